The order list's paging is inconsistent. After changing an order's state the list always jumps back to page 1, even if the admin was working on a later page. The prev and next links and the page drop-down disagree with the page actually shown: next stays enabled on a one-page list, and the drop-down keeps its old selection after the links are used. "Last" on an empty filter asks for a negative page. Make every paging action land on a valid page and keep the links, the drop-down and row numbering in step. An update should keep the admin's place.

Five paths bind a page today. The first load, the filter button, the four paging links, the page drop-down and the state update each work out the page index and count in their own way. Page_OnClick restores CurrentPage and PageCount from ViewState, while Page_SelectIndexChanged takes CurrentPage from dropPage.SelectedIndex and restores only PageCount; each sets orderNo, saves PageIndex and calls BindDatas. isFirstLoad stores the query, binds, forces page 0 and only then computes PageCount. The drop-down list is rebuilt by four separate copies of the same loop, in Page_Load, in both branches of btnselect_Click and in DataGrid1_ItemCommand.

Ordering inside isFirstLoad causes the first visible fault. BindDatas sets the link states from CurrentPage and PageCount. Fields start at zero on every request, so when isFirstLoad calls BindDatas PageCount is still 0. With 10 orders on first load, CurrentPage is 0 and PageCount-1 is -1. The test CurrentPage==PageCount-1 fails and lbnNextPage stays enabled on a list that has one page. The same happens after the filter button. Only after binding does isFirstLoad compute PageCount=1, and by then the links are already set.

The second fault is the empty list. If a filter matches nothing, RecordCount is 0 and PageCount is 0. The "last" case in Page_OnClick sets CurrentPage=PageCount-1, which is -1. BindDatas then computes iStart=-25 and passes it to the paged fill, which very probably rejects a negative start record. Even if it did not, lblCurrentPage would read 0. The "next" case is guarded, but its guard and the enable test both assume PageCount is at least 1.

The third fault is the drop-down. Page_OnClick never touches dropPage, so after "next" from page 1 the list still shows 1 while page 2 is displayed. The drop-down probably posts back on change. Picking 1 again then posts the value that is already selected, no change event fires, and the admin cannot jump back that way.

The fourth is the update itself. DataGrid1_ItemCommand recounts and calls isFirstLoad, which returns to page 0, as its own comment says. An admin working through page 4 of pending orders is thrown back to page 1 after every single state change. orderNo also stays 0 on that request, which is right only because the page is 0.

I want one place that binds a page. It will be a private ShowPage(int page). It clamps the index to PageCount-1 first and then to 0, so with no pages it lands on 0. It sets CurrentPage, saves ViewState["PageIndex"], sets orderNo to CurrentPage*PageSize, calls BindDatas(sqlSelect) and selects the matching dropPage entry when that index exists. The links then only choose a target: next is CurrentPage+1, prev is CurrentPage-1, first is 0 and last is PageCount-1. Page_SelectIndexChanged passes dropPage.SelectedIndex. Clamping in one place replaces the scattered guards in the switch, and it also covers the empty list and a page that no longer exists.

The count-and-rebuild half becomes a private LoadList(string sql, int page). It stores sqlSelect, writes lblRecordCount, computes PageCount with the same round-up rule and labels and ViewState, rebuilds dropPage once, and finally calls ShowPage(page). PageCount is therefore known before any binding, which fixes the link states on first load and after a filter. isFirstLoad keeps its name and becomes LoadList(sql,0), so Page_Load and btnselect_Click keep their call order: AspNetPagerCount first, then isFirstLoad. Their loops go away. In btnselect_Click the two branches then differ only in the SQL strings, so the shared calls move below the if.

DataGrid1_ItemCommand reads the shown page from ViewState["PageIndex"] before recounting, then calls LoadList(sqlSelect, page). Take a filter on one state with 26 matching orders, and the admin on page 2, which holds one row. If that row is moved to another state, the recount gives 25, PageCount becomes 1, and ShowPage clamps 1 down to 0. Today the admin lands on page 1 anyway. With the new lines the admin stays on page 2 whenever it still exists. A null sqlcount still means all orders, because AspNetPagerCount is unchanged.

BindDatas has two branches that are identical apart from how sql1 is chosen. Both repeat the whole mode-to-text loop. I collapse them: an empty or null query becomes the unfiltered select, and the fetch, the text columns and the binding happen once. The loop moves to a small AddModeText(DataTable) with the same column names and the same Chinese and EMS texts, still called only when the page has rows. The link states become lbnNextPage.Enabled=CurrentPage<PageCount-1 and lbnPrevPage.Enabled=CurrentPage>0. For any CurrentPage between 0 and PageCount-1 this matches the old pair of tests. With zero pages, next is now off instead of on. lblCurrentPage keeps showing CurrentPage+1.

I considered letting the switch in Page_OnClick keep its own guards and only adding a check on "last". That would leave the drop-down out of step, keep the update jumping to page 0, and keep the link states wrong on first load, because all of those come from the same split between counting and binding. Clamping in BindDatas itself was the other option. But BindDatas is also where ds is filled for DataGrid1_ItemDataBound, and a single caller-side ShowPage keeps the saved PageIndex, orderNo and the drop-down selection consistent with whatever BindDatas actually fetched.

Some behaviour must stay the same. DataGrid1_ItemDataBound still reads ds by ItemIndex, and ds is still the page just bound, because ShowPage always ends in BindDatas. An unknown command name leaves target at CurrentPage, which rebinds the same page, as the old code did by falling through to BindDatas. Page_Load still sets PageSize=25 on every request before any handler runs, so orderNo and iStart use the right size on postbacks. A filter change still starts at page 0.

The posted filter form ("select" set to a state plus "btnselect") still gets page 1 of the filtered list, with the drop-down rebuilt for the filtered count. The image-button update still succeeds, and on a one-page list it lands where it did before.

A test should pin down several things. On a list of 25 or fewer orders the next link is disabled on first load. Choosing a filter with no matches and then "last" shows an empty grid on page 1 without an error. Clicking next updates the drop-down selection to the new page. Updating a row on page 2 keeps page 2 when it still exists and falls back to the last page when it does not.

@@ -36,7 +36,8 @@
 		protected System.Web.UI.WebControls.DropDownList dropPage;
 		protected System.Web.UI.WebControls.DropDownList select;
 		/// <summary>
-		/// Row offset of the current page, CurrentPage*PageSize, set by the paging handlers.
+		/// Row offset of the current page, CurrentPage*PageSize, set by ShowPage whenever a page is
+		/// bound.
 		/// </summary>
 		public int orderNo=0;
 		AccessDataBase db = new AccessDataBase();
@@ -74,13 +75,6 @@
 				// RecordCount must be set first, because isFirstLoad divides it to get PageCount.
 				AspNetPagerCount("");
 				isFirstLoad("");
-				// Item text is the 1-based page number. Its index is the 0-based page that
-				// Page_SelectIndexChanged uses.
-				for(int i = 0; i<PageCount;i++)
-				{
-					int m =1+i;
-					dropPage.Items.Add(m.ToString());
-				}
 			}
                }
                 else Response.Redirect("admin_login.aspx");
@@ -134,17 +128,23 @@
 		}
 
 		/// <summary>
-		/// Stores the query, binds page 0 and then derives the page count by rounding up. 51
-		/// records give 51/25 = 2, plus 1 for the remainder, so 3 pages. 50 give 2 pages and 0 give
-		/// 0.
+		/// Stores the query and shows page 0 of it.
 		/// </summary>
 		private void isFirstLoad(string sql)
+		{
+			LoadList(sql,0);
+		}
+
+		/// <summary>
+		/// Stores the query, derives the page count by rounding up, rebuilds the page drop-down and
+		/// then shows the given page. 51 records give 51/25 = 2, plus 1 for the remainder, so 3
+		/// pages. 50 give 2 pages and 0 give 0. The page count is known before binding, so the prev
+		/// and next links are set from the real count. RecordCount must already be set.
+		/// </summary>
+		private void LoadList(string sql,int page)
 		{
 			PageSize=25;
 			sqlSelect=sql;
-			BindDatas(sql);
-			CurrentPage=0;
-			this.ViewState["PageIndex"]=0;
 			lblRecordCount.Text=RecordCount.ToString();
 			int resthis=RecordCount%PageSize;
 			if(resthis==0)
@@ -156,6 +156,37 @@
 			}
 			lblPageCount.Text=PageCount.ToString();
 			this.ViewState["PageCount"]=PageCount;
+			// Item text is the 1-based page number. Its index is the 0-based page that
+			// Page_SelectIndexChanged uses. Rebuilt because the count can differ after a filter
+			// or an update.
+			dropPage.Items.Clear();
+			for(int i = 0; i<PageCount;i++)
+			{
+				int m =1+i;
+				dropPage.Items.Add(m.ToString());
+			}
+			ShowPage(page);
+		}
+
+		/// <summary>
+		/// Binds the given 0-based page of sqlSelect. The index is kept within 0..PageCount-1, or
+		/// set to 0 when there are no pages, so a page past either end, "last" on an empty list or
+		/// a page that vanished after an update never asks for a negative or missing offset. It
+		/// saves the index for the next request, sets orderNo and selects the matching entry of the
+		/// page drop-down.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			if(page>PageCount-1)
+				page=PageCount-1;
+			if(page<0)
+				page=0;
+			CurrentPage=page;
+			this.ViewState["PageIndex"]=CurrentPage;
+			orderNo=CurrentPage*PageSize;
+			BindDatas(sqlSelect);
+			if(CurrentPage<dropPage.Items.Count)
+				dropPage.SelectedIndex=CurrentPage;
 		}
 
 		private void BindDatas(string sql)
@@ -165,128 +196,86 @@
 			// Offset of the first row, such as 50 for page index 2. It is passed with PageSize so
 			// only that page is fetched.
 			int iStart=CurrentPage*PageSize;
+			// An empty query means the unfiltered list.
 			if(sql1==""||sql1==null)
-			{
 				sql1="select * from sylatec_order";
-				DataGrid1.DataSource=null;
-                ds = db.ExceExecuteNonQuery(sql1, iStart, PageSize, "sylatec_order");
-				if(ds.Tables[0].Rows.Count>0)
-				{
-					//给泛型添加两个字段 显示文字
-					ds.Tables[0].Columns.Add(new DataColumn("stroder_pay_mode",System.Type.GetType("System.String")));
-					ds.Tables[0].Columns.Add(new DataColumn("stroder_collect_mode",System.Type.GetType("System.String")));
-					int pay_mode=0;//接收付款模式
-					int collect_mode=0;//接收取件模式
-					//循环循环记录的个数
-					for(int u=0;u<ds.Tables[0].Rows.Count;u++)
-					{
-						pay_mode=Convert.ToInt32(ds.Tables[0].Rows[u]["oder_pay_mode"].ToString());
-						if(pay_mode==1)
-							ds.Tables[0].Rows[u]["stroder_pay_mode"]="邮局支付";
-						else if(pay_mode==2)
-							ds.Tables[0].Rows[u]["stroder_pay_mode"]="网上支付";
-						collect_mode=Convert.ToInt32(ds.Tables[0].Rows[u]["oder_collect_mode"].ToString());
-						if(collect_mode==1)
-							ds.Tables[0].Rows[u]["stroder_collect_mode"]="平邮";
-						if(collect_mode==2)
-							ds.Tables[0].Rows[u]["stroder_collect_mode"]="快递";
-						if(collect_mode==3)
-							ds.Tables[0].Rows[u]["stroder_collect_mode"]="EMS";
-					}
-				}
-				// The table name matches the one passed to the fill above.
-				DataGrid1.DataSource=ds.Tables["sylatec_order"].DefaultView;
-				DataGrid1.DataKeyField ="oder_id";
-				DataGrid1.DataBind();//绑定数据;
-			}
-			else
-			{
-				sql1=sql;
-				DataGrid1.DataSource=null;
-                ds = db.ExceExecuteNonQuery(sql1, iStart, PageSize, "sylatec_order");
-				if(ds.Tables[0].Rows.Count>0)
-				{
-					ds.Tables[0].Columns.Add(new DataColumn("stroder_pay_mode",System.Type.GetType("System.String")));
-					ds.Tables[0].Columns.Add(new DataColumn("stroder_collect_mode",System.Type.GetType("System.String")));
-					int pay_mode=0;//接收付款模式
-					int collect_mode=0;//接收取件模式
-					//循环循环记录的个数
-					for(int u=0;u<ds.Tables[0].Rows.Count;u++)
-					{
-						pay_mode=Convert.ToInt32(ds.Tables[0].Rows[u]["oder_pay_mode"].ToString());
-						if(pay_mode==1)
-							ds.Tables[0].Rows[u]["stroder_pay_mode"]="邮局支付";
-						else if(pay_mode==2)
-							ds.Tables[0].Rows[u]["stroder_pay_mode"]="网上支付";
-						collect_mode=Convert.ToInt32(ds.Tables[0].Rows[u]["oder_collect_mode"].ToString());
-						if(collect_mode==1)
-							ds.Tables[0].Rows[u]["stroder_collect_mode"]="平邮";
-						if(collect_mode==2)
-							ds.Tables[0].Rows[u]["stroder_collect_mode"]="快递";
-						if(collect_mode==3)
-							ds.Tables[0].Rows[u]["stroder_collect_mode"]="EMS";
-					}
-				}
-				DataGrid1.DataSource=ds.Tables["sylatec_order"].DefaultView;
-				DataGrid1.DataKeyField ="oder_id";
-				DataGrid1.DataBind();//绑定数据	
-			}
-			// Both buttons are enabled and then switched off at the edges. With 3 pages, index 2
-			// disables next and index 0 disables prev.
-			lbnNextPage.Enabled=true;//当当前当前位置不为末页时为真 否则就为假
-			lbnPrevPage.Enabled=true;//当当前当前位置不为首页时为真 否则就为假
-			if(CurrentPage==PageCount-1)//当当前页的位置等于pagecount-1时就为末页，就把下一页按钮假 表示为末页
-				lbnNextPage.Enabled=false;
-			if(CurrentPage==0)
-				lbnPrevPage.Enabled=false;
+			DataGrid1.DataSource=null;
+            ds = db.ExceExecuteNonQuery(sql1, iStart, PageSize, "sylatec_order");
+			if(ds.Tables[0].Rows.Count>0)
+				AddModeText(ds.Tables[0]);
+			// The table name matches the one passed to the fill above.
+			DataGrid1.DataSource=ds.Tables["sylatec_order"].DefaultView;
+			DataGrid1.DataKeyField ="oder_id";
+			DataGrid1.DataBind();//绑定数据
+			// Next is on only before the last page and prev only after the first. With 3 pages,
+			// index 2 disables next and index 0 disables prev. With no pages both are off.
+			lbnNextPage.Enabled=CurrentPage<PageCount-1;//当当前当前位置不为末页时为真 否则就为假
+			lbnPrevPage.Enabled=CurrentPage>0;//当当前当前位置不为首页时为真 否则就为假
 			lblCurrentPage.Text=(CurrentPage+1).ToString();//当前位置为0 开始
 		}
+
+		/// <summary>
+		/// Adds text columns for the numeric pay and collect modes and fills them for every row.
+		/// </summary>
+		private void AddModeText(DataTable table)
+		{
+			//给泛型添加两个字段 显示文字
+			table.Columns.Add(new DataColumn("stroder_pay_mode",System.Type.GetType("System.String")));
+			table.Columns.Add(new DataColumn("stroder_collect_mode",System.Type.GetType("System.String")));
+			int pay_mode=0;//接收付款模式
+			int collect_mode=0;//接收取件模式
+			//循环循环记录的个数
+			for(int u=0;u<table.Rows.Count;u++)
+			{
+				pay_mode=Convert.ToInt32(table.Rows[u]["oder_pay_mode"].ToString());
+				if(pay_mode==1)
+					table.Rows[u]["stroder_pay_mode"]="邮局支付";
+				else if(pay_mode==2)
+					table.Rows[u]["stroder_pay_mode"]="网上支付";
+				collect_mode=Convert.ToInt32(table.Rows[u]["oder_collect_mode"].ToString());
+				if(collect_mode==1)
+					table.Rows[u]["stroder_collect_mode"]="平邮";
+				if(collect_mode==2)
+					table.Rows[u]["stroder_collect_mode"]="快递";
+				if(collect_mode==3)
+					table.Rows[u]["stroder_collect_mode"]="EMS";
+			}
+		}
 		public void Page_OnClick(object sender,CommandEventArgs e)
 		{
 			// Fields are not kept between requests, so page index and count come back from
-			// ViewState.
+			// ViewState. The links only pick a target page. ShowPage keeps it in range, so next on
+			// the last page, prev on the first and last on an empty list all stay on a valid page.
 			CurrentPage=(int)this.ViewState["PageIndex"];
 			PageCount=(int)this.ViewState["PageCount"];
+			int target=CurrentPage;
 			string argu=e.CommandName;
 			switch(argu)
 			{
 				case "next":
-					// Next moves only while not on the last page, yet orderNo is recomputed either
-					// way.
-					if(CurrentPage<PageCount-1)//lbnNextPage按钮事件  必须当当前位置<pagecount-1 因为PageCount总个数从1开始 而CurentPage是从0开始
-						CurrentPage+=1;
-					orderNo=CurrentPage*PageSize;
+					target=CurrentPage+1;//lbnNextPage按钮事件
 					break;
 				case "prev":
-					if(CurrentPage>0)//lbnPrevPage按钮事件
-					{
-						CurrentPage-=1;
-						orderNo=CurrentPage*PageSize;
-					}
+					target=CurrentPage-1;//lbnPrevPage按钮事件
 					break;
 				case "first":
-					CurrentPage=0;//LinkButton 首页
-					orderNo=0;
+					target=0;//LinkButton 首页
 					break;
 				case "last":
-					CurrentPage=PageCount-1;//LinkButton 尾页
-					orderNo=CurrentPage*PageSize;
+					target=PageCount-1;//LinkButton 尾页
 					break;
 			}
-			// The new index is saved so the next click starts from it.
-			this.ViewState["PageIndex"]=CurrentPage;
-			BindDatas(sqlSelect);
+			// ShowPage saves the new index so the next click starts from it, and selects it in the
+			// drop-down.
+			ShowPage(target);
 		}
 
 		//下拉列表框索引改变事件
 		public void Page_SelectIndexChanged(object sender,EventArgs e)
 		{
             // The drop-down index is the 0-based page, since item i shows page i+1.
-            CurrentPage = dropPage.SelectedIndex;
             PageCount = (int)this.ViewState["PageCount"];
-            this.ViewState["PageIndex"] = CurrentPage;
-            orderNo = CurrentPage * PageSize;
-            BindDatas(sqlSelect);
+            ShowPage(dropPage.SelectedIndex);
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -328,30 +317,16 @@
 			{
 				sqlSelect="select * from sylatec_order";
 				sqlcount="SELECT count(*) from sylatec_order";
-				AspNetPagerCount(sqlcount);
-				isFirstLoad(sqlSelect);
-				// Rebuilt because the filtered page count can differ.
-				dropPage.Items.Clear();
-				for(int i = 0; i<PageCount;i++)
-				{
-					int m =1+i;
-					dropPage.Items.Add(m.ToString());
-				}
 			}
 			else
 			{
 				string state=this.select.SelectedValue.Replace("'","''");
 				sqlSelect="select * from sylatec_order where oder_state='"+state+"'";
 				sqlcount="SELECT count(*) from sylatec_order where oder_state='"+state+"'";
-				AspNetPagerCount(sqlcount);
-				isFirstLoad(sqlSelect);
-				dropPage.Items.Clear();
-				for(int i = 0; i<PageCount;i++)
-				{
-					int m =1+i;
-					dropPage.Items.Add(m.ToString());
-				}
-			}
+			}
+			// A new filter starts at page 0, with the page drop-down rebuilt for its count.
+			AspNetPagerCount(sqlcount);
+			isFirstLoad(sqlSelect);
 
 		}
 
@@ -368,16 +343,12 @@
                 if (db.ExceExecuteNonQuery(sql))
                 {
                     db.MessageBox("修改成功!");
-                    // Recounts and rebinds with the stored query, returning to page 0. A null
-                    // sqlcount, meaning no filter has been chosen, counts all orders.
+                    // Recounts and rebinds with the stored query. It stays on the page that was
+                    // shown, or the last page if the update left fewer pages. A null sqlcount,
+                    // meaning no filter has been chosen, counts all orders.
+                    int page = (int)this.ViewState["PageIndex"];
                     AspNetPagerCount(sqlcount);
-                    isFirstLoad(sqlSelect);
-                    dropPage.Items.Clear();
-                    for (int i = 0; i < PageCount; i++)
-                    {
-                        int m = 1 + i;
-                        dropPage.Items.Add(m.ToString());
-                    } 
+                    LoadList(sqlSelect, page);
                 }
                 else db.MessageBox("修改失败!"); 
 			}
